The domain detail report generates SQL that cannot be parsed when it is asked for no domains. An empty domain selection should give a valid script that simply matches no domain, while the absolute variant still returns its overall totals. Reports for selected domains must stay exactly as they are.

GetTopFilter turns the selected ids into a comma-separated list of quoted literals, and BuildDomainsDetailQuery takes the result as the {0} list for both of its templates. When ids.Count is 0 the method falls through to string.Empty. The templates place that list inside an IN (...) test, so the script ends up containing IN (), which T-SQL rejects as a syntax error. An empty selection is a reasonable request, for example when the ranking for a period finds no domains, so it should not break the whole script.

I want the empty case to yield the bare keyword NULL. IN (NULL) is valid T-SQL, and under the usual ANSI null handling it evaluates to unknown for every domain, so it selects none. In relative mode that means no rows. In absolute mode the test stands beside a separate check that keeps the NULL-domain totals, so those rows survive. An empty quoted literal would also parse, but it is a real value and would match a domain stored as empty text. Returning early from BuildDomainsDetailQuery would lose the absolute totals, and swapping the whole condition for a constant would mean reworking both templates for the same outcome.

With an empty list, the present code returns an empty string and the script reads IN (); with the new code it returns NULL and the script reads IN (NULL). With a.com and O'Neil, both give ''a.com'',''O''''Neil'', because the loop, the quote doubling and the TrimEnd call are the same. I put the empty case first as a guard, so its reason sits next to it and the normal path loses a level of nesting. NULL needs no doubled quotes, so it is safe in the nested command text.

The comment above the GetTopFilter call says an empty list yields an empty string, so it has to change too. A test should build the detail script with no ids in relative and absolute mode and check that both parse, and that a list holding example.com still produces the same quoted literal. Whether the surrounding report code ever skips the detail step for an empty selection still has to be checked, but the generated script should be valid either way.

@@ -312,7 +312,9 @@
 ";
             }
 
-            // Produces the {0} list for both templates; an empty ids list yields an empty string.
+            // Produces the {0} list that both templates place inside IN (...); an empty ids list
+            // yields NULL, so relative mode returns no rows and absolute mode only the NULL-domain
+            // totals.
             string ApplicationIdFilter = GetTopFilter(ids);
 
             // [DTDATA] is replaced first, so join tokens brought in by the detail select are
@@ -420,19 +422,22 @@
 
         /// <summary>
         /// ids a.com and O'Neil give ''a.com'',''O''''Neil''; TrimEnd removes the trailing comma.
+        /// An empty list gives NULL, which matches no domain.
         /// </summary>
         private string GetTopFilter(ArrayList ids)
         {
-            if (ids.Count > 0)
-            {
-                StringBuilder range = new StringBuilder();
-                foreach (object id in ids)
-                {
-                    range.AppendFormat("''{0}'',", id.ToString().Replace("'", "''''"));
-                }
-                return range.ToString().TrimEnd(',');
-            }
-            return string.Empty;
+            if (ids.Count == 0)
+            {
+                // IN () is a syntax error in T-SQL, while IN (NULL) parses and selects nothing.
+                return "NULL";
+            }
+
+            StringBuilder range = new StringBuilder();
+            foreach (object id in ids)
+            {
+                range.AppendFormat("''{0}'',", id.ToString().Replace("'", "''''"));
+            }
+            return range.ToString().TrimEnd(',');
         }
     }
 }
